Custom sounds are only picked up when they lie directly in the custom sounds folder. Anyone who sorts a larger collection into subfolders finds those files silently ignored. Sounds in subfolders at any depth should load and be selectable too, listed after the ones directly in the folder. Their names should include the folders, like "Weapons - Hit", so that equal file names in different folders stay apart and a unit can still carry its own copy of the sound. Sounds directly in the folder must keep their names, and win if a subfolder sound ends up with the same name.

Today Init asks Directory.GetFiles for the files matching the extension, and that overload looks at the top folder only. Each match becomes a CustomSound named after the file without its extension. A file one level down never reaches customSoundList, and nothing tells the user that it was passed over. With a handful of sounds that is fine, but a collection that somebody wants to sort by weapon or by unit type has to stay flat, with every file name made unique by hand.

The smallest step would be to pass SearchOption.AllDirectories and leave the rest alone. The trouble is the name. It is the identity of a sound: GetUnitSound compares on it, and units refer to their sound by it. If Weapons/Hit.wav and Magic/Hit.wav both came out as "Hit", the second could never be found by name, and which file a unit got would hang on the order in which the file system returned them. So the folder has to be part of the name.

The obvious way to write it is the relative path, "Weapons/Hit", but that breaks on the unit side. UnitInfo copies a custom sound into a unit's folder under GetNameInternal() plus ".wav", and later asks TryCreateCustomSoundInsideFolder for a file with the sound's name. A slash in the name would point that copy at a directory which probably does not exist. I therefore join the parts with " - ", which is valid in a file name. The folder names themselves come from the file system, so they are valid as well. The copy then lands directly in the unit's folder under the same string that is used to look it up.

I also consider adding the folder only when two files clash, which would keep most names short. That makes a name depend on which other files are present: dropping a second Hit.wav somewhere would rename the first and orphan any unit already using it. Always including the folder keeps the name a function of the file's own place, so it changes only when the user moves or renames something.

Take a folder with Hit.wav, Weapons/Hit.wav and Weapons/Heavy/Hit.wav. Under the present lines the list of custom sounds holds one entry, "Hit", and GetUnitSound("Weapons - Hit") finds nothing and returns null. Under the new lines there are three entries, "Hit", "Weapons - Hit" and "Weapons - Heavy - Hit", each with its own filePath. A folder without subfolders goes through the same GetFiles and Select as now, so it yields the same sounds with the same names in the same order.

A joined name can still collide. Weapons/Hit.wav beside a file called "Weapons - Hit.wav" in the top folder gives "Weapons - Hit" twice. A unit that uses that name today means the top-level file and has to keep getting it. I load the top folder first and skip a subfolder sound whose name is already taken, before loadAudio runs for it. Listing it as well would only offer a second choice that resolves to the first sound. Clashes between two subfolders follow the same rule, which is why I sort folders and files ordinally: the winner should not vary between machines. A subfolder sound cannot shadow the default "Sword", because its name always contains the separator.

The walk fills a local list, and customSoundList is assigned only at the end. The present statement behaves the same way: if loadAudio throws halfway, the previous list stays in place. Loading remains eager, so a big tree costs more at startup. I accept that, because the top-level sounds already work like this and a clip that arrives on first play would be a different behaviour to reason about. An unreadable subfolder also makes Init throw, just as an unreadable top folder does now.

Init keeps its signature, so the call in Dont_Destroy_Creator needs no change, and the sound choices in UnitAction_Attack and the action code block pick up the extra entries through GetUserUnitSoundList. What does need attention is the wording: the class summary and the comment on Init speak of a single folder, GetUnitSound should say what a subfolder sound is called, and GetNameInternal should state that its result has to work as a file name, since the choice of separator rests on that.

A test should use a temporary directory and a loadAudio that records its paths. It should pin the three names above, top-level entries before the rest, and a nested file found by its full name. The clash case should check that the top-level path wins and that the skipped file is never loaded. One more case should copy a subfolder sound into another folder under GetNameInternal() and expect TryCreateCustomSoundInsideFolder to find it there.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// A sound a unit can play: one of the game's default sounds, or a sound file from the custom
-/// sounds folder or from a unit's own folder.
+/// sounds folder, from one of its subfolders or from a unit's own folder.
 /// </summary>
 public class CustomSound {
 
     public static readonly CustomSound Sword = new CustomSound("Sword", null, null);
+
+    // Joins the folder names and the file name in the name of a sound from a subfolder. Units keep
+    // a copy of their sound in a file with that name, so this must be valid in a file name.
+    private const string subfolderSeparator = " - ";
 
     // Old unit saves stored the sound as this enum's index.
     private static readonly string[] oldEnumNames = { "None", "Sword" };
@@ -30,13 +34,40 @@
     }
 
     /// <summary>
-    /// Loads every sound file with the extension in the folder through loadAudio.
+    /// Loads every sound file with the extension in the folder and in its subfolders through loadAudio.
+    /// The sounds directly in the folder come first.
     /// </summary>
     public static void Init(string folderPath, string extension, Func<string, AudioClip> loadAudio) {
         CustomSound.extension = extension;
         CustomSound.loadAudio = loadAudio;
-        customSoundList = Directory.GetFiles(folderPath, "*." + extension)
+        List<CustomSound> soundList = Directory.GetFiles(folderPath, "*." + extension)
             .Select(path => new CustomSound(Path.GetFileNameWithoutExtension(path), path, loadAudio(path))).ToList();
+        AddSubfolderSounds(folderPath, "", soundList);
+        customSoundList = soundList;
+    }
+
+    /// <summary>
+    /// Adds the sounds from all subfolders of the folder, at any depth, to the list.
+    /// The name prefix holds the subfolders that lead to the folder, each followed by the separator.
+    /// </summary>
+    private static void AddSubfolderSounds(string folderPath, string namePrefix, List<CustomSound> soundList) {
+        string[] subfolderPaths = Directory.GetDirectories(folderPath);
+        Array.Sort(subfolderPaths, StringComparer.Ordinal);
+
+        foreach (string subfolderPath in subfolderPaths) {
+            string subfolderPrefix = namePrefix + Path.GetFileName(subfolderPath) + subfolderSeparator;
+            string[] soundPaths = Directory.GetFiles(subfolderPath, "*." + extension);
+            Array.Sort(soundPaths, StringComparer.Ordinal);
+
+            foreach (string soundPath in soundPaths) {
+                string soundName = subfolderPrefix + Path.GetFileNameWithoutExtension(soundPath);
+                // Sounds are found by name, so a second one with the same name could never be played.
+                if (soundList.Exists(sound => sound.name == soundName)) continue;
+                soundList.Add(new CustomSound(soundName, soundPath, loadAudio(soundPath)));
+            }
+
+            AddSubfolderSounds(subfolderPath, subfolderPrefix, soundList);
+        }
     }
 
     /// <summary>
@@ -49,6 +80,7 @@
 
     /// <summary>
     /// The default or custom sound with this name, or null when there is none.
+    /// A sound from a subfolder has the folder in its name: "Weapons - Hit" for Hit in Weapons.
     /// </summary>
     public static CustomSound GetUnitSound(string name) {
         return GetUserUnitSoundList().Find(sound => sound.name == name);
@@ -77,6 +109,10 @@
         return name;
     }
 
+    /// <summary>
+    /// The name that identifies the sound. It is also the file name, without extension, of the
+    /// copy in a unit's folder, so it never contains a directory separator.
+    /// </summary>
     public string GetNameInternal() {
         return name;
     }
